A list of appointments can only be expanded for one day at a time. An agenda or week view needs a whole range, so it has to loop over the days, merge the results and work out which day each occurrence belongs to.

Let callers expand a list over a start and end or a date span. Also let them get a range, for a list or a single appointment, arranged by calendar day: every day present even when empty, entries in time order, multi-day occurrences under each day they cover, and nothing listed on a day it merely ends at midnight. Existing queries must stay unchanged.

The list version of GetAppointmentOccurences takes one date and runs the single-appointment query for that date on every appointment, joining the results with SelectMany. There is no way to hand a list and a wider range to the same method. A view that shows a week therefore has to call it seven times, or run SelectMany itself over the single-appointment span query. Neither route is hard, but each caller then repeats the same plumbing.

The harder part is what happens after the expansion. The result is a flat sequence in input order, with nothing that says which day an entry belongs to. Grouping on Start.Date looks like the obvious answer, but it is wrong for anything that crosses midnight. An occurrence from 4 March 22:00 to 6 March 02:00 would appear only under 4 March, and a view starting on 5 March would have no column for it. The rule for assigning days belongs next to the expansion, so that it is written once.

I start with the two missing range queries for a list, one taking start and end and one taking an IDateSpan. They mirror the day query: SelectMany over the appointments, each expanded by the existing span query, which filters with IntersectsWith. They keep the input order and stay lazy like the day query, so a caller who moves from a day to a range gets no surprise beyond the wider span. The day query itself keeps its body.

On top of these I add GetAppointmentOccurencesByDay. Building it from repeated day queries would work too, but it would expand every recurring series once per day, and a multi-day occurrence would be generated again for each day it covers. One expansion over the whole range followed by a distribution step does less work. It also means that the same Occurrence instance appears under all its days, which probably suits a view that tracks selection.

The result is a dictionary keyed by midnight of each day, backed by a SortedDictionary so that enumeration follows the calendar. I fill in all the days before distributing anything. GroupBy would be shorter, but it drops days without occurrences, and an agenda would then have to rebuild the gaps. Within a day the entries are sorted by Start and then by End. OrderBy is stable, so entries with equal times keep the order of the expansion.

The range is widened to whole days, because a day list that is cut off at noon would be misleading. The start drops its time of day. The end rounds up to the next midnight unless it is already midnight, in which case it is the exclusive bound. With start 5 March 00:00, an end of 8 March 00:00 gives the keys 5, 6 and 7 March, and an end of 7 March 12:00 gives the same three. If end is not later than start, the result is an empty dictionary; I check that before rounding, otherwise a reversed range within one day would still produce that day.

The day assignment sits in its own helper, GetCoveredDays. It begins at the later of the occurrence's start day and the first requested day, and continues while the day begins before the occurrence's End. Clamping at the first day matters for an occurrence that began long before the range, since there is no point in walking through months of days that have no key. The upper bound does the same at the other end, so every day the helper yields has an entry in the dictionary.

Two boundary cases shape the loop condition. An occurrence that ends at midnight must not show up on the day that begins at that moment, so the comparison with End is strict. That alone would lose an occurrence of zero length at 00:00, because its day does not begin before its End, so the start day is always accepted as well. Such an occurrence still has to pass IntersectsWith first, and how that treats a zero-length span on the boundary has to be checked.

Take the occurrence from 4 March 22:00 to 6 March 02:00 and a second one from 5 March 23:00 to 6 March 00:00, with a range from 5 March to 8 March. At present a list cannot be queried for that range at all, and a day query returns its matches without naming the day. With the new method the entry for 5 March holds the long occurrence and then the late one, 6 March holds only the long one, and 7 March is present and empty.

A single appointment gets the same view by being wrapped in a one-element array, so there is only one implementation of the rules. The new overloads differ from the existing ones in receiver type or in parameters, so existing calls should keep binding as they do. An end on the very last day DateTime can represent, with a time of day, would overflow when rounded up; a day-by-day listing up to that date makes no sense anyway, so I leave that exception alone.

Tests should pin down the example above, the two ways of ending a range, an empty or reversed range, and a zero-length occurrence at midnight and at midday. One more should pass appointments out of time order and check that the range query keeps input order while each day's list is sorted. A recurring series that crosses midnight is worth including too, because it also shows whether the expansion returns an occurrence that began before the span.

@@ -4,7 +4,8 @@
  * occurrence query builds a span, calls GetOccurrences to expand the appointment, and filters the
  * expanded results against that span. GetOccurrences uses the recurrence rule for recurring
  * appointments and the master occurrences otherwise. GetAppointmentData casts an occurrence back
- * to this application's appointment data.
+ * to this application's appointment data. GetAppointmentOccurencesByDay widens a range to whole
+ * days, expands it once, and lists each occurrence under every calendar day that it covers.
  */
 using OfficeSuite.Organizer.Wpf.Data;
 using System;
@@ -42,10 +43,62 @@
             .Where(o => o.IntersectsWith(span));
     }
 
+    public static IDictionary<DateTime, IList<Occurrence>> GetAppointmentOccurencesByDay(this IAppointment appointment, DateTime start, DateTime end)
+    {
+        return GetAppointmentOccurencesByDay(new[] { appointment }, start, end);
+    }
+
     public static IEnumerable<Occurrence> GetAppointmentOccurences(this IEnumerable<IAppointment> appointments, DateTime date)
     {
         // Concatenates the per-day occurrences of every appointment in input order.
         return appointments.SelectMany(a => GetAppointmentOccurences(a, date));
+    }
+
+    public static IEnumerable<Occurrence> GetAppointmentOccurences(this IEnumerable<IAppointment> appointments, DateTime start, DateTime end)
+    {
+        return GetAppointmentOccurences(appointments, new DateSpan(start, end));
+    }
+
+    public static IEnumerable<Occurrence> GetAppointmentOccurences(this IEnumerable<IAppointment> appointments, IDateSpan span)
+    {
+        // Keeps the input order of the appointments, like the query for a single day.
+        return appointments.SelectMany(a => GetAppointmentOccurences(a, span));
+    }
+
+    /// <summary>
+    /// Gets the occurrences of all appointments in a range, arranged by calendar day.
+    /// </summary>
+    /// <param name="appointments">The appointments to expand.</param>
+    /// <param name="start">The start of the range; its whole day is included.</param>
+    /// <param name="end">The end of the range; its day is included unless it is midnight.</param>
+    /// <returns>One entry per day in date order, with an empty list for a free day.</returns>
+    public static IDictionary<DateTime, IList<Occurrence>> GetAppointmentOccurencesByDay(this IEnumerable<IAppointment> appointments, DateTime start, DateTime end)
+    {
+        var days = new SortedDictionary<DateTime, IList<Occurrence>>();
+        if (end <= start)
+        {
+            return days;
+        }
+
+        // An end at midnight is exclusive, any later time pulls in the rest of its day.
+        var firstDay = start.Date;
+        var endDay = end.TimeOfDay > TimeSpan.Zero ? end.Date.AddDays(1) : end.Date;
+        for (var day = firstDay; day < endDay; day = day.AddDays(1))
+        {
+            days.Add(day, new List<Occurrence>());
+        }
+
+        var occurrences = GetAppointmentOccurences(appointments, firstDay, endDay)
+            .OrderBy(o => o.Start)
+            .ThenBy(o => o.End);
+        foreach (var occurrence in occurrences)
+        {
+            foreach (var day in GetCoveredDays(occurrence, firstDay, endDay))
+            {
+                days[day].Add(occurrence);
+            }
+        }
+        return days;
     }
 
     private static IEnumerable<Occurrence> GetOccurrences(IAppointment appointment, IDateSpan effectiveSpan, IEnumerable<IResource> parentKeys)
@@ -59,6 +112,19 @@
         else
         {
             return appointment.GetMasterOccurrences(effectiveSpan);
+        }
+    }
+
+    private static IEnumerable<DateTime> GetCoveredDays(Occurrence occurrence, DateTime firstDay, DateTime endDay)
+    {
+        var startDay = occurrence.Start.Date;
+        var day = startDay > firstDay ? startDay : firstDay;
+        // An occurrence that ends at midnight does not cover the day that begins then. The start
+        // day always counts, so an occurrence of zero length at midnight is not lost.
+        while (day < endDay && (day == startDay || day < occurrence.End))
+        {
+            yield return day;
+            day = day.AddDays(1);
         }
     }
 
